Adding an entry below an existing one in the chart of accounts means copying the parent's company and id and working out the grau by hand, and nothing checks that they agree. Let a parent entry produce its own child with those three values already right.

The comment in SetPcc_codigoreduzido states the gap plainly: no rule ties one field to another, such as grau to the parent's grau. Each int code only passes through Guard.ParaValorNegativo on its own, so whoever builds a child must supply company, parent id and grau as three unrelated numbers. Take a parent with emp_id 3, pcc_id 40 and pcc_grau 2. A child built with grau 5 gives the setters nothing to object to, since 5 is a perfectly good value by itself.

I want the parent to do this, because it already holds all three values. CriarContaFilha asks only for what really differs per child: reduced code, structured code, analytic or synthetic, description and natureza. For the parent above, the child gets company 3, parent id 40 and grau 3, and there is no argument through which a caller could pass 5. The result still goes through the public constructor, so the guards are not repeated here.

The alternative is to make the setters reject a mismatched grau. SetPcc_codigoreduzido and its neighbours see one number at a time, and a parent id alone does not reveal the parent's grau. A stricter rule could also refuse entries that are stored today, so I leave the setters as they are. I keep natureza as an argument because a child may legitimately differ from its parent there, and I do not check the structured code against the parent's, since nothing here fixes its format.

One edge case matters: a parent that has not received its pcc_id yet still holds 0, and the child would store 0 as its parent. The summary on the method says the id must already be there. The comment about unrelated fields also needs rewording, as grau now has one place where it follows the parent. A test should pin the 3, 40 and 3 of the example, check that the five passed values arrive unchanged, and confirm that a blank description is refused just as it is by the constructor.

@@ -83,6 +83,26 @@
         }
 
         //Métodos
+        /// <summary>
+        /// Creates an entry directly below this one: same company, this entry as parent, one grau
+        /// deeper. This entry must already have its pcc_id, because the child stores it as it is.
+        /// </summary>
+        public PlanoContaContabil CriarContaFilha(int codigoReduzido,
+                                                  string codigoEstruturado,
+                                                  Domain.Enuns.AnaliticoSintetico analiticoSintetico,
+                                                  string descricao,
+                                                  int natureza)
+        {
+            return new PlanoContaContabil(this.emp_id,
+                                          this.pcc_id,
+                                          codigoReduzido,
+                                          codigoEstruturado,
+                                          analiticoSintetico,
+                                          descricao,
+                                          this.pcc_grau + 1,
+                                          natureza);
+        }
+
         public void SetEmp_id(int idEmpresa)
         {
             // emp_id is assigned only after the guard returns, so a rejected id leaves the field
@@ -101,7 +121,8 @@
         {
             // pcc_codigoreduzido, pcc_analiticosintetico, pcc_grau and pcc_natureza all go through
             // the same Guard.ParaValorNegativo call before they are stored. No upper bound is
-            // checked, and no rule ties one field to another, such as grau to the parent's grau.
+            // checked, and no setter ties one field to another. Only CriarContaFilha derives grau
+            // from the parent's grau.
             Guard.ParaValorNegativo(codigoReduzido, "O código reduzido deve ser informado!");
 
             this.pcc_codigoreduzido = codigoReduzido;
